After a development result has been revealed, the close button always needs two presses. The first press swaps duplicate items for their decomposed items, and the second press closes the panel. When a result has no duplicates, because every item is new or is a resource, the first press changes nothing on screen. The player presses, sees no response, and has to press again. The panel should close on the first press whenever there is nothing to convert. Results that do contain duplicates should keep the two-step behaviour, so players still see what their duplicates turned into.

OnClose is driven by the _converted flag, and ShowItems clears that flag for every new result. On the first press the else branch runs. It walks _itemInfos, and for each info that is not IsNew and whose Type is not BagType.Res, it looks up the decomposed item through ItemInfo.GetItemInfo and hands it to view.Convert. It then sets _converted to true unconditionally. The second press takes the other branch: it calls ShowUpPower, hides the panel, scales Dev.Menu back to Dev.MenuScale, calls Dev.ShowLive2D and clears GameState.isNoClickMenu. Because the flag is set whether or not the loop changed anything, a result with no duplicates still needs two presses, and the first one has no visible effect apart from the close sound.

Two examples show the difference. Take a result of three items that are all new. Today the first press plays the sound, converts nothing and sets _converted. The panel stays as it is, and only the second press closes it. With the change, the loop counts zero conversions, so the same press closes the panel right away. Now take a result with one non-new, non-Res item among the three. Today and after the change, the first press converts that one slot, and the second press closes. A result made only of Res items behaves like the all-new case, because Res items are never converted.

My fix is to count how many slots the loop converts. When the count is zero, the close sequence runs during the same press. To avoid copying the close sequence, I move it into a private ClosePanel method. The _converted branch calls it, and so does the new zero-count path. The lines in it stay in the same order as today, so closing after a conversion behaves exactly as before.

The code suggests an alternative: check for duplicates up front in ShowItems, or when the buttons appear, and set _converted early. That would scan the infos a second time with the same condition as the conversion loop, and the two copies of the condition could drift apart. Counting inside the loop that really converts keeps one source of truth. Another option is for OnClose to call itself recursively when nothing was converted. I reject that because it would play SoundDev.CLOSE_ITEM_PANEL twice for a single press.

_converted is still set to true before the early close. If the button somehow gets pressed again before the next ShowItems, it goes down the close branch, as it does today after a real conversion, and the conversion loop never runs a second time. ShowItems still resets the flag to false for each new result, so the next result starts fresh.

The public surface stays the same. OnClose keeps its name and signature, and it stays wired as the GameButton clickProc in Init. Dev still sets the Dev field and calls ShowItems, as it does today. ClosePanel is private, so nothing outside can depend on it. The loop's bound is _itemInfos.Length and its indexing into _items is unchanged. The behaviour for results longer than the slot array is also unchanged, because this task does not touch it.

Three comments need updating because they describe the two-step close as unconditional: the file header, the remark in ShowItems about clearing _converted, and the summary on OnClose. Each one should say that a press which converts nothing closes the panel directly.

A test should pin down three things. For a result where every item is new, or every item is Res, one OnClose call should deactivate the gameObject and clear GameState.isNoClickMenu. For a result with at least one duplicate, the first call should leave the panel active and call Convert on that slot, and the second call should close it. Finally, a following ShowItems should reset the behaviour, so that a duplicate-bearing result again needs two presses.

@@ -4,7 +4,7 @@
  * AfterAnim either moves on directly or waits for Dev.ShowNewItem to finish. After the last item,
  * the close button appears after a short delay. The close button works in two steps: the first
  * press converts duplicates into their decomposed items, and the second press closes the panel and
- * restores the Dev menu.
+ * restores the Dev menu. When there are no duplicates to convert, the first press closes at once.
  */
 using System.Collections;
 using System;
@@ -82,7 +82,7 @@
 			item.GetComponent<ItemViewer>().Reset();
 		}
 		// Clearing _converted means the first close press of a new result converts duplicates
-		// instead of closing.
+		// instead of closing, unless there are no duplicates, in which case it closes directly.
 		_converted = false;
 		hideContent();
 		for (int i = 0; i < _items.Length; i++)
@@ -183,20 +183,17 @@
 	bool _converted;
 	/// <summary>
 	/// First press: each item that is not new and not Res has its slot swapped for its decomposed
-	/// item and count. Second press: the panel refreshes power, hides itself, scales the Dev menu
-	/// back, recreates the Live2D view, and unlocks menu clicks.
+	/// item and count. If no slot was swapped, the same press goes on to close the panel. Second
+	/// press: the panel refreshes power, hides itself, scales the Dev menu back, recreates the
+	/// Live2D view, and unlocks menu clicks.
 	/// </summary>
 	public void OnClose()
 	{
 		SoundManager.PlaySound((int)SoundDev.CLOSE_ITEM_PANEL, null, 1);
 		if(_converted){
-			var vItemBus = ioo.GetBusiness<ViewItemBusinessObject>("viewItem");//每一次开发后才刷新动力
-			vItemBus.ShowUpPower();
-			gameObject.SetActive(false);
-			iTween.ScaleTo(Dev.Menu, Dev.MenuScale, 1f);
-			Dev.ShowLive2D();
-			GameState.isNoClickMenu = false;//开放点击
+			ClosePanel();
 		} else {
+			int convertedCount = 0;
 			for (int i = 0; i < _itemInfos.Length; i++)
 			{
 				ItemViewer view = _items[i].GetComponent<ItemViewer>();
@@ -208,9 +205,24 @@
                     ItemInfo newInfo = ItemInfo.GetItemInfo(global::Dev.Channel, info.DecomposedID);
 					newInfo.Count = info.DecomposedCount;
 					view.Convert(newInfo);
+					convertedCount++;
 				}
 			}
 			_converted = true;
-		}
+			// Nothing changed on screen, so there is nothing to look at: close on this press.
+			if(convertedCount == 0){
+				ClosePanel();
+			}
+		}
+	}
+
+	void ClosePanel()
+	{
+		var vItemBus = ioo.GetBusiness<ViewItemBusinessObject>("viewItem");//每一次开发后才刷新动力
+		vItemBus.ShowUpPower();
+		gameObject.SetActive(false);
+		iTween.ScaleTo(Dev.Menu, Dev.MenuScale, 1f);
+		Dev.ShowLive2D();
+		GameState.isNoClickMenu = false;//开放点击
 	}
 }
